Ticking ALL PRIVILEGES by mistake costs the user their selection. Turning it on sets every right it covers, and turning it off again clears them all, so rights picked one by one beforehand have to be found and ticked again. Unticking ALL PRIVILEGES should bring the covered rights back to what was selected before it was ticked, except that a right the user has cleared in the meantime stays cleared. The grantable version should behave the same way, independently. Where ALL PRIVILEGES was not ticked through these properties, unticking it should still clear everything it covers.

The two ALL PRIVILEGES setters share one shape. Each compares its slot of the "ALL PRIVILEGES" entry with the incoming value, stores it if it differs, hands that value to thirteen single-right properties through one long chained assignment, and then raises OnPropertiesUpdated. The value is passed on as it is, so true makes every covered right true and false makes every covered right false.

The second half of that is where selections get lost. By the time false arrives, the earlier true has already overwritten the individual flags, and the comment on m_privilege says outright that the class keeps no copy of them. Nothing is left from which an earlier choice could be rebuilt, so the setter has no option but to clear everything.

Take a list holding "ALL PRIVILEGES" [false,false], "SELECT" [true,false], "ALTER" [false,false] and "TRIGGER" [false,false]. Setting ALL_PRIVILEGES to true makes slot 0 true in all four entries. Setting it back to false makes slot 0 false in all four, so SELECT ends at [false,false] although the user had chosen it and never touched it again. With the new behaviour the first step gives the same result, and the second leaves SELECT at [true,false] with ALTER and TRIGGER back at false.

What I need is a small memory, filled when the flag goes on and used up when it goes off. I keep, for each slot, the names of the covered rights that were set just before the fan-out. A list of names is enough: a right that is not in it was either unset or absent from GrantableList, and in both cases there is nothing to bring back.

The slots must not share that memory. ALL_PRIVILEGES works on element 0 and ALL_PRIVILEGES_GRANTABLE on element 1, and the comments around them promise that the two can be toggled independently. An array of two lists, indexed by the slot number, preserves that. Ticking the grantable flag records only grantable flags, and unticking it can never alter whether a right itself is held.

The less obvious case is an edit made while ALL PRIVILEGES is on. Suppose SELECT and INSERT were chosen first, ALL PRIVILEGES is ticked, and the user then unticks INSERT. A plain restore would switch INSERT back on when ALL PRIVILEGES is cleared, quietly undoing a deliberate action. For a privilege editor that is the wrong direction to err in, so a right survives only if it was set beforehand and is still set at the moment of clearing. In this example SELECT comes back as true and INSERT stays false.

That rule has a useful consequence: clearing ALL PRIVILEGES never turns a flag on. Each covered flag either keeps its current true or becomes false. The result can therefore never hold more than the list held the instant before, which makes the change easy to reason about even if the remembered names are somewhat out of date.

When there is no memory, today's result has to stand. If the privilege arrives with "ALL PRIVILEGES" already true, no true has passed through the setter and the remembered list for that slot is null, so setting false clears every covered right as it does now. The same holds after the memory has been used: clearing resets it to null, and the next tick records a fresh selection. ObjectPrivilege creates this object with itself as the argument, so each new instance starts without any memory.

For the mechanics I consider leaving the chained assignments alone and wrapping them with a save before and a restore after. That needs the names of the thirteen rights in a list anyway, because the save has to read their flags, and the same set would then be spelled out three times. I prefer to write the set once as an array and let both setters call one helper with their slot number. The array follows the order in which the assignments take effect today, from ALTER to TRIGGER.

Going straight to GrantableList instead of through the property setters loses nothing that I can identify. According to the comment beside the chain, those setters write only their own slot, skip a key the list does not have and raise no event. The helper does the same: it checks ContainsKey first, writes only the given slot and stays silent. No entry is created for a missing right, so the example in that comment, with no TRIGGER key, still holds.

The event needs no attention. OnPropertiesUpdated stays after the fan-out in both setters, inside the same check for a real change, so a listener sees the finished state once, restored flags included. Setting the value that is already stored still does nothing, which also means a repeated true cannot overwrite the remembered selection with a list in which everything is set.

One limit I accept: if something else rewrites GrantableList in place while ALL PRIVILEGES is on, for instance a reload after saving, the names recorded earlier stay. I do not know whether that happens. The worst outcome is that a right chosen before the tick, and still set, remains set when the user unticks ALL PRIVILEGES. That is visible in the grid and takes one click to clear, so I see no reason to add a reset hook that some other class would have to call.

Several comments stop being true and have to follow. The file header describes the fan-out as pushing each change out, the one on m_privilege denies any copy of the flags, the one on CREATE_ANY says either property overwrites what is set there, and the one on TRIGGER explains its position through chained assignment. The generic list also needs its namespace imported. Property names, attributes and the rights covered stay as they are.

Tests should pin down the round trip on slot 0 with SELECT chosen beforehand, then the same with another chosen right unticked in between, which must stay false. A list that starts with "ALL PRIVILEGES" at true should still clear completely. I would also run the grantable property through a round trip while checking that slot 0 does not move, confirm that a missing key is not added, and count one event for each real change.

@@ -5,10 +5,12 @@
  * m_privilege.GrantableList, keyed by a right name such as "SELECT", where element 0 holds the
  * right and element 1 its grantable flag. Missing keys read as false and turn writes into no-ops.
  * The ALL PRIVILEGES pair pushes each real change out to a fixed chain of thirteen single rights
- * and then raises OnPropertiesUpdated once. The single-right setters write only their own slot and
- * raise nothing.
+ * and then raises OnPropertiesUpdated once. Turning it on sets the whole chain; turning it off
+ * again goes back to the rights that were chosen before. The single-right setters write only their
+ * own slot and raise nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Quest.Toad.GlobalizedProperties;
 
@@ -18,9 +20,36 @@
 	{
 		/// <summary>
 		/// The privilege being edited. Every getter and setter goes through its GrantableList on
-		/// each access, so this class keeps no copy of the flags of its own.
+		/// each access. The only thing remembered here besides it is m_setBeforeAll.
 		/// </summary>
 		private ObjectPrivilege m_privilege;
+
+		/// <summary>
+		/// The chain of single rights that both ALL PRIVILEGES setters act on, as keys of
+		/// GrantableList.
+		/// </summary>
+		private static readonly string[] s_allPrivilegesChain =
+		{
+			"ALTER",
+			"CREATE ANY",
+			"CREATE VIRTUAL TABLE",
+			"DEBUG",
+			"DELETE",
+			"DROP",
+			"INDEX",
+			"EXECUTE",
+			"INSERT",
+			"REFERENCES",
+			"SELECT",
+			"UPDATE",
+			"TRIGGER"
+		};
+
+		/// <summary>
+		/// For each slot (0 the right, 1 its grantable flag), the chain rights that were set just
+		/// before ALL PRIVILEGES was turned on. Null while there is nothing to go back to.
+		/// </summary>
+		private readonly List<string>[] m_setBeforeAll = new List<string>[2];
 
 		/// <summary>
 		/// Stores the reference only. A null argument is not rejected here; the first property
@@ -56,15 +85,14 @@
 				if (m_privilege.GrantableList.ContainsKey("ALL PRIVILEGES") && m_privilege.GrantableList["ALL PRIVILEGES"][0] != value) 
 				{
 					m_privilege.GrantableList["ALL PRIVILEGES"][0] = value;
-					// Chained assignment hands the same value to all thirteen setters, starting
-					// with ALTER and ending with TRIGGER. Each of those setters writes only slot 0
-					// of its own key, silently skips keys not in the list and raises no event.
-					// Rights outside this chain, such as SELECT METADATA, DEBUG MODIFY or
-					// UNMASKED, keep their values. Example: with "ALL PRIVILEGES" [false,false],
-					// "SELECT" [false,false] and no "TRIGGER" key, setting true gives "ALL
-					// PRIVILEGES" [true,false] and "SELECT" [true,false], and no TRIGGER entry is
-					// created.
-					this.TRIGGER = this.UPDATE = this.SELECT = this.REFERENCES = this.INSERT = this.EXECUTE = this.INDEX = this.DROP = this.DELETE = this.DEBUG = this.CREATE_VIRTUAL_TABLE = this.CREATE_ANY = this.ALTER = value;
+					// Writes slot 0 of the thirteen chain rights, skips keys not in the list and
+					// raises no event. Rights outside this chain, such as SELECT METADATA, DEBUG
+					// MODIFY or UNMASKED, keep their values. Example: with "ALL PRIVILEGES"
+					// [false,false], "SELECT" [true,false], "ALTER" [false,false] and no "TRIGGER"
+					// key, setting true gives [true,false] for the first three and creates no
+					// TRIGGER entry. Setting false afterwards clears ALTER but leaves "SELECT"
+					// [true,false], because it was chosen beforehand.
+					ApplyToChain(0, value);
 					// Raised once for the whole fan-out, and only when the stored flag actually
 					// changed. Setting the same value a second time changes nothing and raises
 					// nothing.
@@ -90,10 +118,11 @@
 				{
 					m_privilege.GrantableList["ALL PRIVILEGES"][1] = value;
 					// Grantable counterpart of the ALL_PRIVILEGES fan-out. The same thirteen
-					// rights, in the same order, get slot 1 written when their key exists, and
-					// slot 0 of every right is left untouched. Setting ALL_PRIVILEGES_GRANTABLE to
-					// true therefore does not grant the rights themselves.
-					this.TRIGGER_GRANTABLE = this.UPDATE_GRANTABLE = this.SELECT_GRANTABLE = this.REFERENCES_GRANTABLE = this.INSERT_GRANTABLE = this.EXECUTE_GRANTABLE = this.INDEX_GRANTABLE = this.DROP_GRANTABLE = this.DELETE_GRANTABLE = this.DEBUG_GRANTABLE = this.CREATE_VIRTUAL_TABLE_GRANTABLE = this.CREATE_ANY_GRANTABLE = this.ALTER_GRANTABLE = value;
+					// rights get slot 1 written when their key exists, with a memory of their own
+					// for going back, and slot 0 of every right is left untouched. Setting
+					// ALL_PRIVILEGES_GRANTABLE to true therefore does not grant the rights
+					// themselves.
+					ApplyToChain(1, value);
 					OnPropertiesUpdated(this, new EventArgs());
 				}
 			}
@@ -143,8 +172,9 @@
 		}
 
 		/// <summary>
-		/// CREATE ANY is in both ALL PRIVILEGES chains, so changing either ALL PRIVILEGES property
-		/// overwrites whatever is set here, provided that key exists.
+		/// CREATE ANY is in the ALL PRIVILEGES chain. Provided that key exists, turning ALL
+		/// PRIVILEGES on sets it, and turning it off clears it unless it was set beforehand and has
+		/// not been cleared since.
 		/// </summary>
 		[GlobalizedName("CREATE ANY"), GlobalizedCategory(" CREATE ANY"), PropertyOrder(2), GlobalizedDescription("CREATE ANY")]
 		public bool CREATE_ANY
@@ -520,8 +550,8 @@
 		}
 
 		/// <summary>
-		/// TRIGGER is the last setter run by each ALL PRIVILEGES chain, because chained assignment
-		/// applies from the rightmost target outward.
+		/// TRIGGER is the last right in the ALL PRIVILEGES chain. Each right there is handled on
+		/// its own, so the position makes no difference to the result.
 		/// </summary>
 		[GlobalizedName("TRIGGER"), GlobalizedCategory(" TRIGGER"), PropertyOrder(11), GlobalizedDescription("TRIGGER")]
 		public bool TRIGGER
@@ -1096,6 +1126,34 @@
 		#endregion
 
 		#region Private / Protected Helper Functions
+		/// <summary>
+		/// Fan-out behind both ALL PRIVILEGES setters. Turning on sets the given slot of every
+		/// listed chain right and remembers which ones were set already. Turning off keeps a right
+		/// only if it was set before and is still set now, so a right cleared in the meantime stays
+		/// cleared. With nothing remembered, turning off clears them all.
+		/// </summary>
+		private void ApplyToChain(int slot, bool value)
+		{
+			List<string> earlier = m_setBeforeAll[slot];
+			List<string> current = new List<string>();
+
+			foreach (string right in s_allPrivilegesChain)
+			{
+				if (m_privilege.GrantableList.ContainsKey(right))
+				{
+					bool wasSet = m_privilege.GrantableList[right][slot];
+					if (wasSet)
+					{
+						current.Add(right);
+					}
+					m_privilege.GrantableList[right][slot] = value || (wasSet && earlier != null && earlier.Contains(right));
+				}
+			}
+
+			// The memory is used up by turning off; the next turn on records a fresh selection.
+			m_setBeforeAll[slot] = value ? current : null;
+		}
+
 		/// <summary>
 		/// Override of the base class's per-property read-only check. It returns false, so it does
 		/// not force read-only, for every descriptor whose DisplayName lacks "_Grantable". It also
